Posting code adds its keys straight into the correlation data held by the overdue polling work. Whatever one result contributes therefore stays on the work and goes out with the next thing posted from it. Let the work hand out correlation data for a single result, combining its own entries with that result's and leaving its own untouched, even when it has none. Existing callers that read or set the correlation data directly must see no difference.

The comment on CorrelationData states the problem itself: the property may be null, and when it is not, posting code adds keys to this same instance. The property is a plain Dictionary with a public getter and setter, so everyone who reads it shares one mutable object. The class treats that object as part of the description of the work, yet it also ends up as scratch space for each result. Those are two lifetimes in one dictionary.

This matters because a work item is not posted from just once. The processors pass overdueWork.CorrelationData when they post server logs, and at least one passes it along with device results too. Suppose the work starts with job=A and posting a first result adds step=1. The dictionary on the work now holds job=A and step=1. If the second result has nothing to say about step, it still goes out with step=1, which belongs to the first. Whether a repeated key overwrites or throws depends on how the poster adds it, and that still has to be checked there.

I want the work to build the per-result dictionary, since it owns the base entries and knows they can be absent. CreateResultCorrelationData takes the entries of one result, starts from a fresh dictionary holding the work's entries, and lays the result's entries on top. With the same example, passing step=1 returns job=A and step=1, while CorrelationData still holds only job=A. Passing an empty sequence for the second result returns just job=A.

The tempting alternative is to have the CorrelationData getter return a copy every time. That would quietly break the documented behaviour: posting code that adds keys to what it reads would be writing into a throwaway object, and anything relying on those keys afterwards would lose them. Changing the property to a read-only type would stop existing callers compiling. A separate method leaves the property as it is, and posting code can move over one call at a time. Until it does, the old sharing continues for those calls, so the property comment has to keep describing it and point to the new route.

Some cases need a decision. When CorrelationData is null, the method starts from an empty dictionary and leaves the property null, so asking for result data never changes the state of the work. When both sides carry the same key, the result's value wins, because it is the more specific of the two; I use the indexer rather than Add so that an overlap is not an error. The copy also takes over the Comparer of the source dictionary. Without that, a work item built with a case-insensitive dictionary would give results where Job and job are two separate entries. A result with nothing to add passes an empty sequence, not null.

A test should pin down that two successive calls with different entries do not see each other's keys, and that CorrelationData has the same contents after both. It should also cover the null start, an overlapping key where the result's value is returned and the work's value survives, and a dictionary created with StringComparer.OrdinalIgnoreCase whose behaviour carries over. Adding a key to a returned dictionary and finding it missing from the work is the simplest check of the separation itself.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One device's polling work that is due, along with what to poll and the correlation data to
-    /// send with results.
+    /// send with results. More than one result or log message can be posted from the same work, so
+    /// entries that belong to a single result should be combined with the work's own entries through
+    /// <see cref="CreateResultCorrelationData"/> rather than stored on the work.
     /// </summary>
     public class OverdueDevicePollingWork
     {
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// May be null; posting code either fills it in or creates a new dictionary, and otherwise
-        /// adds keys to this same instance.
+        /// adds keys to this same instance. Keys added that way stay on the work and go out with
+        /// whatever is posted from it next. Use <see cref="CreateResultCorrelationData"/> to get a
+        /// dictionary that a single result can fill without affecting the work.
         /// </summary>
         public Dictionary<string, string> CorrelationData { get; set; }
 
@@ -53,5 +57,31 @@
         /// Data required for Asset Records polling
         /// </summary>
         public ARPollingData ARPollingData { get; internal set; }
+
+        /// <summary>
+        /// Creates the correlation data to send with a single result of this work: the entries of
+        /// <see cref="CorrelationData"/> combined with the entries of that result.
+        /// <see cref="CorrelationData"/> itself is not changed, and stays null if it is null.
+        /// </summary>
+        /// <param name="resultEntries">
+        /// The entries that belong to this result only; empty if there are none. Where a key is also
+        /// present in <see cref="CorrelationData"/>, the value given here is used.
+        /// </param>
+        /// <returns>A new dictionary, never null, that the caller is free to modify.</returns>
+        public Dictionary<string, string> CreateResultCorrelationData(
+            IEnumerable<KeyValuePair<string, string>> resultEntries)
+        {
+            // Keep the comparer, so that keys match in the result the same way they do in the work.
+            var resultData = this.CorrelationData == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(this.CorrelationData, this.CorrelationData.Comparer);
+
+            foreach (var entry in resultEntries)
+            {
+                resultData[entry.Key] = entry.Value;
+            }
+
+            return resultData;
+        }
     }
 }
